The smooth line tool treats every smoothing attempt as a finished edit. When smoothing fails, listeners are still told that data changed, and the next right-click is still used up ending the flashing. When an exception breaks off the work, the edit history stays open and the picked features stay selected.

A failed or interrupted attempt should always close its history step, stop the flashing, clear the selection, announce no data change and leave right-click alone. An interrupted check for unsupported features should not leave the selection half filtered. Successful smoothing should behave as it does today, and exceptions should still reach the caller.

The selection handler runs as one straight line: check the features, start the history, smooth, end the history, raise DataChanged, clear the selection. That order is right when everything works. The trouble is that only the redraw depends on what Smooth returns, and nothing at all depends on whether the code gets to the end. I want the outcome of the attempt to decide what happens afterwards.

The clearest symptom is DataChanged. Its own comment admits that it is raised after every completed attempt, including one where Smooth returned false. At the same time the redraw sits inside the branch taken when Smooth returns true. So one half of the handler treats false as "nothing to show" while the other half announces a change. SymbolEditForm subscribes to this event, so it gets a notification for a pick that probably altered nothing.

The flag m_Start has the same flaw from the other end. It is set to true before the history is even started, so it really means "an attempt began". The right-click handler, however, describes it as set after a selection has been smoothed, and on that basis it ends the flashing and returns 1. After a failure the user's next right-click is consumed although no smoothing took place.

Exceptions are worse. EditHistory.Start is called, then AppendDevEnv reads m_control.ActiveMap.Handle, then the smoothing runs, and End is an ordinary statement further down. Anything thrown in between skips End, the event and the clearing of the selection set. An open history step is probably inherited by the next editing operation, which is the most damaging of these effects because it shows up far away from its cause.

The check for unsupported features has a smaller version of the problem. It calls e.SelSet.Remove while it is still walking item.IDList. If that list is the selection set's own storage, which I have to assume is possible, removing from it in the middle of a foreach throws. Even if it is a copy, an exception from LoadFrom on a later feature leaves some features removed and others not, and the sketch list is never disposed.

I therefore split the work by responsibility. FilterSelection decides what can be smoothed and reports whether anything is left. SmoothSelection owns the history step and reports whether Smooth succeeded. The event handler then only turns that answer into m_Start, DataChanged, flashing and clearing. Each resource gets its own finally in the method that acquires it, which makes it easy to see that Start is paired with End and that the sketch list is paired with Dispose.

I considered leaving the handler in one piece and wrapping it in a single try. That would need extra flags to know whether the history had been started and whether the sketch list existed, and the finally would have to work out how far the code got. I also considered catching exceptions and carrying on, but that would hide failures that currently reach the caller. Using finally without a catch does the cleanup and lets the exception go where it goes today.

Take a pick of 5 features of which 2 contain a node that is not Normal, so 3 remain, and suppose Smooth returns false. Under the present lines the message appears, m_Start is true, DataChanged is raised once, the selection is cleared, and the next right-click ends the flashing. Under the new lines the same message appears and the selection is still cleared, but m_Start is false, DataChanged is not raised and EndFlash is called straight away, so right-click has nothing left to finish.

Now take the same 3 features with ActiveMap being null. Today the history starts, reading Handle throws a NullReferenceException, End is never reached, m_Start stays true and the 3 features stay selected. With the new structure End runs first, then the handler's finally ends the flashing and clears the set, and the same exception continues to the caller. If all 5 features are unsupported, the handler still returns before any history is started, and m_Start keeps whatever value it had.

The order on the successful path matters, because a DataChanged listener may look at the selection. I keep the event after the end of the history and before the clearing, as it is now, and m_Start is already true when the event fires. If a listener throws, the finally still clears the selection, which does not happen today.

For the filter I collect the unsupported features while walking the selection and remove them only after the walk is complete. Pairing the SelectSetItem with the feature id avoids naming the layer type and keeps both arguments that Remove already takes. The break after the first node that is not Normal stays, so a feature is recorded only once for each time it is listed. If the walk breaks off, nothing has been removed and no history has been opened.

Some limits remain. A false result is taken to mean that the data is unchanged; the redraw already relies on that, but whether Smooth can return false after altering some of several features still has to be checked. A failed attempt also still leaves a closed history step behind, as it does now, since I know of no way here to discard one. And if the redraw throws after a successful smoothing, DataChanged is not raised, which is also the case today.

Callers need no changes, since the constructor and the event keep their signatures. The one difference a subscriber notices is the missing notification after a failure, and that is the point of the work. The comments that describe when the event is raised, what the right-click flag means and when the history is ended have to say the new truth, including the summary at the top.

Tests should pin the outcomes rather than the methods. Success gives one DataChanged, a closed history, an empty selection and one right-click that returns 1. A false result gives no event, a closed history, an empty selection and ended flashing. A throw after Start gives the same cleanup with the exception still visible to the caller. A mixed pick should smooth only the supported features, and a throw in the middle of the check should leave the selection count as it was.

@@ -2,7 +2,8 @@
  * Smooths line features picked on the map. It wraps a pick-mode selection tool, passes left-button
  * mouse events to it, and does all editing when that tool reports a selection. Each selection is
  * filtered, then smoothed inside one edit-history transaction using the stored radius and
- * smoothing mode. The result is redrawn, DataChanged is raised and the selection set is cleared. A
+ * smoothing mode. Every attempt ends its history and clears the selection set, but only a
+ * successful one is redrawn and raises DataChanged; a failed one just stops the flashing. A
  * hotkey opens a dialog that changes radius and mode for later selections, and the tool's
  * activate, deactivate and cancel events start, pause and cancel the selection tool.
  */
@@ -33,6 +34,7 @@
         // 光滑模式
         private SmoothMode m_SmoothMode = SmoothMode.SmoothBSpline;
         // 数据变更事件
+        // Raised only after a successful smoothing, while the smoothed features are still selected.
         public event DataChangedHandler DataChanged;
         /// <summary>
         /// 构造
@@ -174,8 +176,9 @@
         // 右键
         public override int OnContextMenu(int X, int Y)
         {
-            // m_Start is set after a selection has been smoothed, so the first right-click after
-            // that ends flashing, clears the flag and returns 1; later right-clicks return 0.
+            // m_Start is true only when the last smoothing attempt succeeded, so the first
+            // right-click after that ends flashing, clears the flag and returns 1; later
+            // right-clicks, and those after a failed attempt, return 0.
             if (m_Start)
             {
                 m_control.EndFlash();
@@ -199,13 +202,48 @@
             if (e.IsSuccess && e.SelSet != null 
                 && e.SelSet.GetCount() > 0)
             {
-                // The count before filtering is kept so the code can tell later whether any
-                // features were removed.
-                int src_count = e.SelSet.GetCount();
-
-                // 排除注记等无效要素
+                // No edit is started when every picked feature is unsupported.
+                if (!FilterSelection(e))
+                    return;
+
+                // Stays false unless this attempt succeeds, whatever an earlier pick left here.
+                m_Start = false;
+                try
+                {
+                    if (SmoothSelection(e))
+                    {
+                        m_Start = true;
+                        if (DataChanged != null)
+                            DataChanged(this, EventArgs.Empty);
+                    }
+                }
+                finally
+                {
+                    // After a failure or an exception no right-click is expected to end the
+                    // flashing, so it is ended here.
+                    if (!m_Start)
+                        m_control.EndFlash();
+
+                    // 清空选择集
+                    e.SelSet.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 排除注记等无效要素，返回是否还有可光滑的要素
+        /// </summary>
+        private bool FilterSelection(SelectEventArgs e)
+        {
+            // The count before filtering is kept so the code can tell later whether any
+            // features were removed.
+            int src_count = e.SelSet.GetCount();
+            List<KeyValuePair<SelectSetItem, long>> unsupported = new List<KeyValuePair<SelectSetItem, long>>();
+
+            GisSketchList grabList = new GisSketchList();
+            try
+            {
                 List<SelectSetItem> itemList = e.SelSet.Get();
-                GisSketchList grabList = new GisSketchList();
                 List<SketchNode> nodes;
                 foreach (SelectSetItem item in itemList)
                 {
@@ -215,42 +253,53 @@
                         grabList.LoadFrom(item.Layer, featureID, ref nodes);
                         foreach (SketchNode node in nodes)
                         {
-                            // A feature leaves the selection set as soon as one of its loaded
-                            // sketch nodes is not Normal; break skips its remaining nodes.
+                            // A feature is unsupported as soon as one of its loaded sketch
+                            // nodes is not Normal; break skips its remaining nodes.
                             if (node.Type != NodeType.Normal)
                             {
-                                e.SelSet.Remove(item.Layer, featureID);
+                                unsupported.Add(new KeyValuePair<SelectSetItem, long>(item, featureID));
                                 break;
                             }
                         }
                     }
                 }
-                // The sketch list serves only for this check and is cleared and disposed before
-                // smoothing starts.
+            }
+            finally
+            {
+                // The sketch list serves only for this check.
                 grabList.Clear();
                 grabList.Dispose();
-
-                int check_count = e.SelSet.GetCount();
-                // Example: 5 features picked and 2 removed leaves 3, so the message is shown and
-                // those 3 are smoothed; if all 5 are removed, the method returns before the edit
-                // history is started.
-                if (check_count < src_count)
-                {
-                    RalteTec.PlugUtility.XMessageBox.Information(RalteTec.MapEditor.Plugin.Properties.Resources.String_NonsupportAnalysisSymbolItem);
-                    if (check_count == 0)
-                        return;
-                }
-
-                m_Start = true;
-                //编辑操作历史开始
-                m_control.EditHistory.Start(this.ToString());
+            }
+
+            // Removal waits until the whole selection has been checked, so the lists are not
+            // changed while they are walked and a broken-off check removes nothing.
+            foreach (KeyValuePair<SelectSetItem, long> feature in unsupported)
+                e.SelSet.Remove(feature.Key.Layer, feature.Value);
+
+            // Example: 5 features picked and 2 removed leaves 3, so the message is shown and
+            // those 3 are smoothed; if all 5 are removed, the result is false.
+            int check_count = e.SelSet.GetCount();
+            if (check_count < src_count)
+                RalteTec.PlugUtility.XMessageBox.Information(RalteTec.MapEditor.Plugin.Properties.Resources.String_NonsupportAnalysisSymbolItem);
+            return check_count > 0;
+        }
+
+        /// <summary>
+        /// 在一次编辑操作历史中光滑选择集，返回是否成功
+        /// </summary>
+        private bool SmoothSelection(SelectEventArgs e)
+        {
+            //编辑操作历史开始
+            m_control.EditHistory.Start(this.ToString());
+            try
+            {
                 //记录当前设备环境
                 m_control.EditHistory.AppendDevEnv(m_control.ActiveMap.Handle);
                 //光滑数据
                 DataEditOper editOper = new DataEditOper(e.SelSet, m_control.EditHistory);
                 // Smooth works on the filtered selection set and records into the open edit
                 // history, using the active map's spatial reference; the history is ended even
-                // when Smooth returns false.
+                // when Smooth returns false or throws.
                 if (editOper.Smooth(m_Radius, m_SmoothMode, m_control.ActiveMap.SRSInfo))
                 {
                     // 刷新显示
@@ -270,17 +319,14 @@
                         }
                         m_SelectTool.PostRefresh();
                     }
-                }
+                    return true;
+                }
+                return false;
+            }
+            finally
+            {
                 //编辑操作历史结束
                 m_control.EditHistory.End();
-
-                // Raised after every completed smoothing attempt, including one where Smooth
-                // returned false.
-                if (DataChanged != null)
-                    DataChanged(this, EventArgs.Empty);
-
-                // 清空选择集
-                e.SelSet.Clear();
             }
         }
     }
